The explorer list of work items for an iteration, team area and owner always comes back ordered on score. A caller that wants a planning-style order, say by due date or priority, cannot ask for one, although the query itself can carry sort criteria. Let callers choose the order of that list. Callers that state no preference must keep getting today's score order.

The iteration-based ShowWorkItems takes a project area, an iteration id, a team area id, an owner id and a title, and passes its assembled terms to the private ShowExpression. There the sort is fixed: one SortCriteria on "score" with false is created and put into the Statement as its only entry. No argument on the way reaches that line, so the caller can narrow what is listed but has no say in how it is ordered. Score looks like a relevance measure, which is probably a weak order for a list selected by iteration, team and owner.

The Statement constructor already takes a List<SortCriteria>, so the natural thing is to let the caller supply exactly that list. I considered a field name plus a boolean, which would be shorter to call, but it allows only one key, and I would have to give the boolean a public meaning that these lines do not spell out. Taking the list avoids both problems and adds no new vocabulary. It does put SortCriteria in a public signature, so that type has to be public, which it probably is, as Expression is.

I prefer a separate overload to an optional parameter on the present method. The helper is also called from the source-control and build integrations, which may be compiled separately, and though the calls I know of there do not use the five-argument method, an optional parameter would change the signature that any compiled caller of it binds to. With an overload, the five-argument method keeps its exact shape and simply forwards null for the order. The callers I know of that use ShowWorkItems pass a title, ids and a project area, so an overload with six parameters cannot capture their calls.

Null and an empty list both need an answer. I treat them alike: no preference, so the score criterion applies. That keeps every statement built here sorted, and a caller that collects criteria from settings and ends up with none still gets the familiar list. Any non-empty list goes through as given, in its own order, and score is not appended as a tie-breaker, because that would be a choice the caller did not make. Whether a given field name can be sorted on is for the query side to decide, so I do not validate it here. The comment above the sort also has to say that score is now only the fallback.

Take a call with title "Sprint 3" and no order: today the statement carries the single criterion ("score", false), and afterwards it carries the same. Now take a caller that wants ("dueDate", true) followed by ("score", false). Today it has no way to pass them and gets ("score", false) alone; afterwards the statement holds those two in that order. A test should pin down the statement handed to the provider for four cases: the five-argument call, a null list, an empty list, and a two-entry list whose order must survive.

@@ -105,6 +105,22 @@
         public static void ShowWorkItems(ProjectAreaWorkingCopy projectArea, string iterationID, string teamAreaID, string ownerID,
                string title)
         {
+            // No order is given, so the list keeps the default sort.
+            ShowWorkItems(projectArea, iterationID, teamAreaID, ownerID, title, null);
+        }
+
+        /// <summary>
+        /// This method shows the work items of an iteration in the order chosen by the caller.
+        /// </summary>
+        /// <param name="projectArea">the projectArea in which the query runs</param>
+        /// <param name="iterationID">the id of the iteration to match</param>
+        /// <param name="teamAreaID">the id of the team area to match</param>
+        /// <param name="ownerID">the id of the owner, or null or empty for any owner</param>
+        /// <param name="title">the name to be used for the explorer</param>
+        /// <param name="sortCriteria">the sort criteria, most significant first; null or empty for the default sort</param>
+        public static void ShowWorkItems(ProjectAreaWorkingCopy projectArea, string iterationID, string teamAreaID, string ownerID,
+               string title, List<SortCriteria> sortCriteria)
+        {
             // Builds the pieces of the query: matching iteration, state filter, project area and
             // team area. An owner term is added only when an owner id is given, so a null or empty
             // owner id leaves the owner unconstrained.
@@ -117,12 +133,13 @@
             {
                 ownerExpression = QueryUtils.CreateMatchingOwnerIdExpression(ownerID);
             }
-            ShowExpression(projectArea, expression, stateExpression, projectAreaExpression, teamAreaExpression, ownerExpression, title);
+            ShowExpression(projectArea, expression, stateExpression, projectAreaExpression, teamAreaExpression, ownerExpression, title,
+                sortCriteria);
         }
 
         private static void ShowExpression(ProjectAreaWorkingCopy projectArea, Expression expression,
             Expression stateExpression, Expression projectAreaExpression, Expression teamAreaExpression,
-            Expression ownerExpression, string queryName)
+            Expression ownerExpression, string queryName, List<SortCriteria> sortCriteria)
         {
             Expression exp2;
             // Chooses the filter to add to the base expression. With both a state and a project
@@ -158,10 +175,13 @@
                 List<Expression> operatorArgs = new List<Expression> { expression, exp2 };
                 expression = new Term(Operator.And, operatorArgs);
             }
-            // Results are sorted on the score field with the flag set to false, and the select
-            // clause is left empty.
-            SortCriteria criteria = new SortCriteria("score", false);
-            Statement statement = new Statement(expression, new SelectClause(), new List<SortCriteria> { criteria });
+            // Without an order from the caller, results are sorted on the score field with the
+            // flag set to false. The select clause is left empty.
+            if (sortCriteria == null || sortCriteria.Count == 0)
+            {
+                sortCriteria = new List<SortCriteria> { new SortCriteria("score", false) };
+            }
+            Statement statement = new Statement(expression, new SelectClause(), sortCriteria);
             IWorkItemUIProvider provider = ((IWorkItemUIProvider)Package.GetGlobalService(typeof(SWorkItemUIProvider)));
             if (provider != null)
             {
